Callers that want only some defs of a resource type have to load all of them. The bulk load methods accept nothing but a type, so a caller interested in a handful of turrets still pays for every turret file, and one broken file it never wanted aborts the whole load.

Let callers of the dictionary, list and id-list loads optionally say which ids they want, judged by id alone. Unwanted entries must be left out before any def file is read. Calls that give only a resource type must keep returning what they return today.

The three Populate methods each take a single BattleTechResourceType and start from everything AllEntriesOfResource returns for it. Nothing between that call and the loop lets a caller narrow the set. For the id list that is harmless, since each step only copies an Id. For the dictionary and the def list, each entry means a file read and a JSON parse, so a caller after a few defs pays for the entire type and throws most of the result away.

Cost is only half of it. The comment on PopulateDefDictionary says that a duplicate id or an unreadable file throws, and that one bad entry aborts the whole load. A caller cannot get round that by discarding unwanted defs afterwards, because there is no dictionary to pick from once the exception is thrown. The choice therefore has to be made before loading, and the manifest entry already carries the Id needed to make it.

I want an optional Predicate<string> called idFilter on all three methods, with null meaning every entry. A predicate over the id covers a prefix, a set the caller already holds, or an exclusion, whereas a fixed collection of wanted ids would only suit the middle case. A predicate over the finished def would be more expressive, but it would need each file read and parsed first, which is exactly the work and the risk I am trying to avoid.

The selection belongs in one private helper, SelectEntries, rather than as a condition repeated in three loops. It asks the locator as the methods do now, returns that same array when idFilter is null, and otherwise runs Array.FindAll over it. The loops then walk a shorter array and need no changes of their own. Array.FindAll keeps the relative order of what it accepts, so a filtered list comes out in the same order as the full one. Array and Predicate need a using for System.

Take a type with three entries, light_a, light_b and heavy_a, where the file behind heavy_a cannot be read. Today PopulateDefDictionary can only be asked for all three, reaches heavy_a and throws, so the caller gets nothing. With idFilter set to id => id.StartsWith("light_"), SelectEntries returns light_a and light_b, the file for heavy_a is never opened, and the dictionary holds two defs. With no filter, the same call still throws as it does now.

Existing callers matter most here. LanceMaker calls PopulateDefDictionary for TurretDef and for LanceDef with only the resource type; the default value keeps both calls compiling, and a null filter hands them the locator's array untouched. Because this extends the signatures instead of adding overloads, any assembly built separately against the old ones would have to be rebuilt. I accept that, since a second set of three methods would only forward to the first.

A few edges follow from filtering first. A filter that rejects everything produces an empty array, so the caller gets an empty collection and not null. A filter that throws does so before any def file is read, and the exception reaches the caller. Two accepted entries that share an id still make the dictionary load throw, while a duplicate whose id is rejected no longer matters, so the comment about one bad entry needs that qualification. PopulateDefIdList gains little in cost, but taking the same filter lets a caller preview the ids a filtered load would pick.

Tests should pin down that omitting the filter and passing null give the same ids in the same order, and that a filter matching some ids returns only those, still in manifest order. The most valuable case is an entry whose file is missing: the load must succeed when the filter rejects that id and must still throw when it is accepted. Setting that up probably needs a manifest the test controls, which has to be checked, because the helper asks the shared locator directly.

@@ -2,8 +2,10 @@
  * Loads game definitions by resource type. Each public method asks one shared locator for the
  * manifest entries of that type, then either reads each entry's file and fills a fresh DefType
  * from its JSON text, or just collects the entry ids. Refresh swaps in a new locator, so later
- * calls see whatever entries that new instance reports.
+ * calls see whatever entries that new instance reports. The Populate methods take an optional id
+ * filter; entries it rejects are dropped before any def file is read.
  */
+using System;
 using System.IO;
 using System.Runtime;
 using System.Collections.Generic;
@@ -36,13 +38,29 @@
 
     }
 
+    /// <summary>
+    /// Manifest entries of one type, in the locator's order, narrowed to the ids idFilter accepts.
+    /// A null idFilter keeps every entry. The filter sees only the id, so no def file is opened
+    /// to decide what to load.
+    /// </summary>
+    private static VersionManifestEntry[] SelectEntries(BattleTechResourceType resourceType, Predicate<string> idFilter) {
+      VersionManifestEntry[] manifestEntries = BattleTechResourceLoader.resourceLocator.AllEntriesOfResource(resourceType);
+      if (idFilter == null) {
+        return manifestEntries;
+      }
+
+      return Array.FindAll(manifestEntries, entry => idFilter(entry.Id));
+    }
+
 		/// <summary>
 		/// Maps each manifest id to its loaded def. Dictionary.Add throws ArgumentException if two
-		/// entries of this type share an id, and File.ReadAllText throws on an unreadable file, so
-		/// one bad entry aborts the whole load.
+		/// selected entries share an id, and File.ReadAllText throws on an unreadable file, so one
+		/// bad entry aborts the whole load unless idFilter rejects it.
 		/// </summary>
-		public static Dictionary<string, DefType> PopulateDefDictionary<DefType>(BattleTechResourceType resourceType) where DefType : IJsonTemplated, new() {
-      VersionManifestEntry[] manifestEntries = BattleTechResourceLoader.resourceLocator.AllEntriesOfResource(resourceType);
+		/// <param name="resourceType">The type of def to load.</param>
+		/// <param name="idFilter">Returns true for each id to load; null loads them all.</param>
+		public static Dictionary<string, DefType> PopulateDefDictionary<DefType>(BattleTechResourceType resourceType, Predicate<string> idFilter = null) where DefType : IJsonTemplated, new() {
+      VersionManifestEntry[] manifestEntries = BattleTechResourceLoader.SelectEntries(resourceType, idFilter);
 
       Dictionary<string, DefType> resourceDict = new Dictionary<string, DefType>();
       for (int i = 0; i < manifestEntries.Length; i++) {
@@ -53,8 +71,9 @@
 		}
 
     // Load the def (array, no ids)
-    public static List<DefType> PopulateDefList<DefType>(BattleTechResourceType resourceType) where DefType : IJsonTemplated, new() {
-      VersionManifestEntry[] manifestEntries = BattleTechResourceLoader.resourceLocator.AllEntriesOfResource(resourceType);
+    // Only entries whose id passes idFilter are read; null loads them all
+    public static List<DefType> PopulateDefList<DefType>(BattleTechResourceType resourceType, Predicate<string> idFilter = null) where DefType : IJsonTemplated, new() {
+      VersionManifestEntry[] manifestEntries = BattleTechResourceLoader.SelectEntries(resourceType, idFilter);
 
       List<DefType> defList = new List<DefType>();
       for (int i = 0; i < manifestEntries.Length; i++) {
@@ -65,8 +84,9 @@
     }
 
     // Load only a list of the def ids
-    public static List<string> PopulateDefIdList(BattleTechResourceType resourceType) {
-      VersionManifestEntry[] manifestEntries = BattleTechResourceLoader.resourceLocator.AllEntriesOfResource(resourceType);
+    // With an idFilter, these are the ids that the same filter would load above
+    public static List<string> PopulateDefIdList(BattleTechResourceType resourceType, Predicate<string> idFilter = null) {
+      VersionManifestEntry[] manifestEntries = BattleTechResourceLoader.SelectEntries(resourceType, idFilter);
       List<string> idList = new List<string>();
       for (int i = 0; i < manifestEntries.Length; i++) {
         idList.Add(manifestEntries[i].Id);
